Loading placeholders keep sweeping and cover images keep fading in even when someone has turned off animation effects in Windows. Respect that setting: placeholders should then appear as still, flat shapes and covers should appear at once, so motion-sensitive users are not shown constant movement.

Acquire counts a holder and, whenever no timer exists and the thread has a dispatcher queue, creates one with a 16 ms interval to move the shared brush. MarkLoaded decides on its fade from the animate argument, the image's own Animate flag and whether the image was still loading. Neither asks Windows whether the user wants animation, so a home page full of placeholder cards shimmers regardless. UISettings.AnimationsEnabled carries that preference, and the Windows projection it belongs to is already in use here.

I put the check at these two points because all the motion passes through them. Relying on the Animate flag would leave every caller to look up the preference per image, and it would do nothing for the sweep. In Acquire the check goes after the count is raised and after Shimmer has been touched, so the count still balances with later releases and the transform exists. Merely skipping the timer is not enough: a transform left at its default of 0 would freeze the highlight in the middle of every shape. Setting X to -1.1, where a sweep starts, leaves only the flat base colour.

Take the first placeholder loaded with animations off. Today _active becomes 1 and a timer starts; afterwards _active still becomes 1, _timer stays null and X is -1.1. Take a loading cover with animate true and Animate true. Today the condition is false, so the fade runs; with the setting off it becomes true and Opacity is set to 1 immediately. With the setting on, both paths behave as they do now.

The preference is read when a timer is about to be created, so a sweep already running carries on if the user switches animations off midway; polling it on every tick seems poor value. If animations come back on, the next Acquire finds no timer and starts one. A check should cover both settings, that the parked shapes show no highlight, and that a cover ends fully opaque either way. The comments describing the timer and the fade conditions need to mention the setting too.

@@ -2,7 +2,8 @@
  * Builds grey placeholder shapes that shimmer while content loads, and tracks each cover image as
  * Loading, Loaded or Empty. All shimmer blocks share one gradient brush, and a single dispatcher
  * timer slides that brush's transform, so every placeholder sweeps in step. The timer runs while a
- * reference count is above zero. Track adds to the count while an element is loaded, and an image
+ * reference count is above zero, but is not started while Windows animation effects are off. Track
+ * adds to the count while an element is loaded, and an image
  * adds to it while it is loading and in the tree. For an Image, the shimmer or a flat brush is
  * painted on its parent Border or Panel. The parent's first background is restored once the image
  * arrives.
@@ -64,10 +65,12 @@
 
         private static int _active;
         private static DispatcherQueueTimer? _timer;
+        private static readonly Windows.UI.ViewManagement.UISettings _uiSettings = new();
 
         /// <summary>
         /// Each call adds one to the count. The first call on a thread with a dispatcher queue
-        /// creates the timer, which ticks about 60 times a second.
+        /// creates the timer, which ticks about 60 times a second. While Windows animation effects
+        /// are off, no timer is created and the placeholders stay flat.
         /// </summary>
         private static void Acquire()
         {
@@ -77,6 +80,13 @@
             if (dq == null) return;
             // Makes sure the brush and its transform exist before the first tick.
             _ = Shimmer;
+            if (!_uiSettings.AnimationsEnabled)
+            {
+                // Parks the highlight beyond the left edge, where each sweep starts. The default
+                // X of 0 would leave it centred on every shape.
+                if (_sweep != null) _sweep.X = -1.1;
+                return;
+            }
             _timer = dq.CreateTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(16);
             _timer.Tick += (s, e) =>
@@ -324,10 +334,10 @@
                 Release();
             }
             SetHostBackground(img, st, null);
-            // The fade runs only when leaving Loading, and only if both the argument and the
-            // image's own setting allow it. Coming from Empty or Loaded, or with animation off,
-            // the opacity jumps straight to 1.
-            if (!animate || !st.Animate || !wasLoading)
+            // The fade runs only when leaving Loading, and only if the argument, the image's own
+            // setting and the Windows animation setting all allow it. Coming from Empty or Loaded,
+            // or with animation off, the opacity jumps straight to 1.
+            if (!animate || !st.Animate || !wasLoading || !_uiSettings.AnimationsEnabled)
             {
                 img.Opacity = 1;
                 return;
